A failure surface built from three points keeps those points but leaves its centre at (0,0) and its radius at 0, so anyone who needs the circle has to work it out elsewhere and store it back. Let a surface work out its own centre and radius from its first three points when the caller asks. If those points define no circle, the caller must be told and the stored centre and radius must stay as they were. Surfaces that nobody asks keep today's values. The comments should say which points have to be set first.

The three-point constructor stores pt1, pt2 and pt3 and does nothing more. Its own summary says that Point4 and CenterPt stay at (0,0) and Radius at 0. So the object holds enough to define a circular surface, yet the two members that describe the circle carry values that look like data and are only defaults. A reader of CenterPt cannot tell a circle centred on the origin from a centre that was never worked out.

This constructor is in real use: SlopeDesign.cs assigns GlobalVar.arc from an entry point, a middle point and an exit point. The name arc and the order of the arguments suggest that a circle through the three is what is wanted. Some other code probably does that arithmetic at present, and whether it can move over to the new method still has to be checked. I leave that for later, because the class can offer the calculation without any caller changing.

The obvious alternative is to compute the circle inside the constructor. I decide against it. Every present caller would then receive a filled CenterPt and Radius where it now receives zeros, and something may rely on the zeros or overwrite them in a particular order. A constructor also has no tidy way to report that three points define no circle, short of throwing on input it accepts today. A method called FitCircle, returning a bool, avoids both problems: nothing happens until it is called, and failure is an ordinary answer.

A method also serves objects that did not come from the three-point constructor. Point1, Point2 and Point3 have public setters, so a caller can assign them one at a time and then ask for the circle. FitCircle reads the current properties, so it can be called again after a point moves, and the second call replaces the first result.

For the arithmetic I take Point1 as the local origin and work with the offsets to Point2 and Point3 in double. PointF holds floats, and slope coordinates may be large site values with small differences between them; squaring the raw coordinates would throw away digits that the offsets keep. The centre is rounded to float only when it goes into CenterPt. Radius is a double already, so it takes the unrounded length from Point1 to the centre.

A worked case is Point1 (0,10), Point2 (4,2) and Point3 (10,0). Today the constructor leaves CenterPt at (0,0) and Radius at 0, and there is nothing to call that would improve on it. With FitCircle the offsets are (4,-8) and (10,-10), their cross product is 40, and the centre offset comes out as (10,0). CenterPt becomes (10,10), Radius becomes 10, and the call returns true. All three points are indeed 10 away from that centre.

The case with no circle needs care. For (0,10), (5,5) and (10,0) the cross product is 0 and a plain division would give infinity or NaN, which would then travel quietly into later work. An exact comparison with zero is too narrow, since float rounding can leave a tiny remainder for points meant to be in line. So I compare the cross product with the product of the two offset lengths, which makes the test one on the sine of the angle at Point1, independent of the units and the size of the slope. The limit is 1e-6. Coinciding points fall under the same test, because they make the cross product zero. I write the condition negated so that a NaN coordinate also ends in false. Nothing is assigned before the check, so CenterPt and Radius keep their earlier values on every false return.

One trap remains, and it belongs in the comments. The constructor taking vslicedata keeps only Point1 and Point3, so Point2 is (0,0) there. With Point1 (0,10) and Point3 (10,0), FitCircle would accept the origin as a real point and return a circle centred on (5,5) with a radius of about 7.07. I cannot reject (0,0) in the method, because the origin is a perfectly good place for a toe or any other point. The summary of that constructor should therefore say that Point2 has to be set first.

The other comments need to follow as well. CenterPt and Radius deserve a line each on when they are filled, the three-point summary should point to FitCircle, and the opening comment should mention that the circle is derived only on request. The copying constructor already takes the centre and radius, so a fitted circle goes along to the copy, and I say so there. The only new import is System, for Math.

A test should pin the (10,10) and 10 result, and the same circle with the points given in another order. It should check that a straight line and a repeated point both return false while a previously assigned CenterPt and Radius survive. It should also check that the three-point constructor alone still leaves the centre at (0,0) and the radius at 0, since that is the promise to existing callers.

@@ -2,7 +2,10 @@
  * Records one trial failure surface: its centre, radius, defining points, minimum factors of
  * safety, slices and area and force totals. Each constructor fills a different subset, and the
  * rest stay at default values. PointF is a struct, so points are copied by value.
+ * The centre and radius are worked out from Point1, Point2 and Point3 only when FitCircle is
+ * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,8 +15,14 @@
     {
         public int ID { get; set; }
         public int SliceData { get; set; }
+        /// <summary>
+        /// Stays at (0,0) until it is assigned, copied or set by FitCircle.
+        /// </summary>
         public PointF CenterPt { get; set; }
         public double Angle { get; set; }
+        /// <summary>
+        /// Stays at 0 until it is assigned, copied or set by FitCircle.
+        /// </summary>
         public double Radius { get; set; }
         public PointF Point1 { get; set; }
         public PointF Point2 { get; set; }
@@ -42,7 +51,7 @@
         /// <summary>
         /// Copies only the slice count, centre, radius and the four points from vdata. Angle,
         /// AbMidPt, CurvePt, the safety factors, the totals and Slices are not copied; Slices stays
-        /// null.
+        /// null. A circle found by FitCircle comes across with the centre and radius.
         /// </summary>
         public FailurePointData(int vid, FailurePointData vdata)
         {
@@ -58,6 +67,8 @@
 
         /// <summary>
         /// Keeps only Point1 and Point3 from vdata. Point2, Point4 and CenterPt stay at (0,0).
+        /// Set Point2 before calling FitCircle, which otherwise takes (0,0) as a point on the
+        /// circle.
         /// </summary>
         public FailurePointData(int vid, int vslicedata, FailurePointData vdata)
         {
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Point4 and CenterPt stay at (0,0) and Radius at 0.
+        /// Point4 and CenterPt stay at (0,0) and Radius at 0. Call FitCircle to set the centre and
+        /// radius from the three points.
         /// </summary>
         public FailurePointData(PointF pt1, PointF pt2, PointF pt3)
         {
@@ -86,5 +98,41 @@
             Point2 = pt2;
             Point3 = pt3;
         }
+
+        /// <summary>
+        /// Smallest sine of the angle at Point1 for which the three points still count as an arc.
+        /// </summary>
+        private const double MinArcSine = 1e-6;
+
+        /// <summary>
+        /// Sets CenterPt and Radius to the circle through Point1, Point2 and Point3, which must all
+        /// be set. Returns false, and leaves both as they were, when points coincide or the three
+        /// lie on a straight line.
+        /// </summary>
+        public bool FitCircle()
+        {
+            // Offsets from Point1 keep the precision that large site coordinates would lose.
+            double bx = (double)Point2.X - Point1.X;
+            double by = (double)Point2.Y - Point1.Y;
+            double cx = (double)Point3.X - Point1.X;
+            double cy = (double)Point3.Y - Point1.Y;
+
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+            double cross = bx * cy - by * cx;
+
+            // Negated so that NaN coordinates are refused as well.
+            if (!(Math.Abs(cross) > MinArcSine * Math.Sqrt(b2) * Math.Sqrt(c2)))
+            {
+                return false;
+            }
+
+            double ux = (cy * b2 - by * c2) / (2 * cross);
+            double uy = (bx * c2 - cx * b2) / (2 * cross);
+
+            CenterPt = new PointF((float)(Point1.X + ux), (float)(Point1.Y + uy));
+            Radius = Math.Sqrt(ux * ux + uy * uy);
+            return true;
+        }
     }
 }
